A Create row whose FinishDateTime lies before its StartDateTime passes validation today. At most it draws the "no duration" warning, and the backwards task is accepted into the programme. Such a row should be rejected with an error that says the dates are the wrong way round. A row with neither date set also reports only StartDateTime, so the user fixes one column, runs again, and only then hears about the other. Both unset dates should be reported together. Tasks that start and finish at the same moment must still be accepted, and a TaskId already in use should still give just its own error.

ValidatePre runs a row through a single chain of conditions. The first branch catches a TaskId that is already in context.Results, the next two compare StartDateTime and FinishDateTime with default(DateTime), and whatever is left goes to the accepting branch. So the only thing the code ever asks about a date is whether it is set. Nothing compares the two dates with each other, although a finish earlier than the start cannot describe a task.

The accepting branch does look at the span through Import.HasDuration(5d), but that only feeds NoDurationWarning, and the comment there says the warning does not stop the creation. For a reversed pair HasDuration probably answers false, so the user is told the task has no duration and won't be editable. That is the wrong diagnosis: the task has a negative span, most likely from swapped columns or a mistyped month, and it should not be created at all.

Take TaskId 12 with a start of 10 March 2024 08:00 and a finish of 1 March 2024 17:00. Both values differ from default(DateTime), so under the present conditions the row reaches the accepting branch with at most a warning. With the new check it yields one error, "Create Action with TaskId(12) has a FinishDateTime before its StartDateTime", and it never gets to the duration check.

The second weakness comes from the same chain. Take TaskId 13 with neither date set: the StartDateTime branch is taken, and the FinishDateTime branch is never evaluated because it hangs on an else. The user sees one error, repairs it and meets the next. I want both InvalidDateError messages, start first and then finish, so the existing order and wording hold. A row with only one date missing gets the same single error as now.

I could add one more else-if for the reversed case, and that would be the smallest step, but it would leave the both-unset case as it is. Independent checks need somewhere to collect their outcome, so I move the date rules into a private ValidateDates that adds every error it finds and returns whether the row is clean. The chain then reads as two questions: is the id free, and are the dates sound. Raising NoDurationWarning to an error is no alternative, because it would also turn away very short and zero-length tasks, which are accepted on purpose.

The comparison has to be guarded. default(DateTime) is the smallest DateTime, so a row with a start but no finish would also count as finishing before it starts, and the user would get two messages for one gap. I therefore compare only when both dates are set. The comparison is strict: a finish equal to the start is a plausible milestone and stays in the accepting branch, where the duration check may still warn. DateTime comparison ignores Kind, which should be harmless as long as both values of a row are read the same way; that is probably so, since they belong to the same import row.

The uniqueness branch stays ahead of the dates and still excludes them. A duplicate TaskId is often a row pasted twice, and adding date errors would only bury the real cause. The comment above that check needs mending, though. It says two Create rows for id 7 give one NotUnique error for the second row, which holds only if the first row made it into Results. A first row refused for its dates leaves the id free, and reversed dates are now one more way for that to happen, so the comment should say so. The comment at the top should also mention that dates are checked.

One consequence reaches other rows. A reversed row is no longer added to Results, and ValidatePost looks at the parent chain in the final Results, so a row that names the rejected task as its parent will probably report a missing parent as well. That is already how a parent with an unset date behaves, and it is reasonable here, because the parent really will not be created. The factory that builds this action from the name "Create" only calls the constructor, which does not change. The new message is a public static method beside the others, so tests can compare against it in the same way.

Tests should pin down five cases: reversed dates give exactly the new error, no warning, and no entry in Results; both dates unset give two errors, start before finish; only the finish unset gives one InvalidDateError and not the new message; equal dates are accepted; and a duplicate id with reversed dates gives only NotUniqueError. A further case with two rows for id 7, the first one reversed, would confirm that the second is accepted.

@@ -1,8 +1,8 @@
 /*
- * Task action that adds a new task. ValidatePre checks the row against context.Results, the
- * working copy of the task list; on success it adds the row there, so later rows in the same input
- * see it. ValidatePost then checks the row's parent chain against the final Results and queues it
- * for creation.
+ * Task action that adds a new task. ValidatePre checks the row's TaskId against context.Results,
+ * the working copy of the task list, and checks that the row's dates are set and in order; on
+ * success it adds the row there, so later rows in the same input see it. ValidatePost then checks
+ * the row's parent chain against the final Results and queues it for creation.
  */
 using System;
 using VALVIDEX.Controller;
@@ -16,6 +16,7 @@
         public static string CyclicParentError(int id) => $"{CName} Action with TaskId({id}) has cyclic Parent Task";
         public static string NotUniqueError(int id) => $"{CName} Action is using a non-unique TaskId({id})";
         public static string InvalidDateError(int id, string fieldName) => $"{CName} Action with TaskId({id}) has an invalid {fieldName}";
+        public static string FinishBeforeStartError(int id) => $"{CName} Action with TaskId({id}) has a FinishDateTime before its StartDateTime";
         public static string NoDurationWarning(int id) => $"{CName} Action with TaskId({id}) has no duration. It won't be editable.";
 
         public Create(Exporter import) : base(import)
@@ -32,23 +33,16 @@
         {
             // Any TaskId already in Results is rejected, whether it belongs to an existing task or
             // one created by an earlier row. Two Create rows for id 7 therefore give one NotUnique
-            // error, for the second row.
+            // error, for the second row, unless the first was rejected for its dates: that row never
+            // reaches Results and leaves the id free.
             Utils.TryFindTask(context.Results, Import.TaskId, out var existingTask, out var index);
             if (existingTask != null)
             {
                 context.Errors.Add(NotUniqueError(Import.TaskId));
             }
-            else if (Import.StartDateTime == default(DateTime))
+            else if (ValidateDates(context))
             {
-                context.Errors.Add(InvalidDateError(Import.TaskId, "StartDateTime"));
-            }
-            else if (Import.FinishDateTime == default(DateTime))
-            {
-                context.Errors.Add(InvalidDateError(Import.TaskId, "FinishDateTime"));
-            }
-            else
-            {
-                // The warning does not stop the creation.
+                // The warning does not stop the creation. Equal dates are allowed and end up here.
                 if (!Import.HasDuration(5d))
                 {
                     context.Warnings.Add(NoDurationWarning(Import.TaskId));
@@ -56,6 +50,34 @@
                 context.Results.Add(Import);
                 context.PostChecks.Add(Import);
             }
+        }
+
+        // Adds an error for each problem with the row's own dates and returns true if there is none.
+        // Both dates are checked even when the first is unset, so the user sees both gaps at once.
+        // The order is compared only when both are set: an unset date is earlier than any real one
+        // and would give a second, misleading error for the same gap.
+        private bool ValidateDates(Context context)
+        {
+            var hasStart = Import.StartDateTime != default(DateTime);
+            var hasFinish = Import.FinishDateTime != default(DateTime);
+            if (!hasStart)
+            {
+                context.Errors.Add(InvalidDateError(Import.TaskId, "StartDateTime"));
+            }
+            if (!hasFinish)
+            {
+                context.Errors.Add(InvalidDateError(Import.TaskId, "FinishDateTime"));
+            }
+            if (!hasStart || !hasFinish)
+            {
+                return false;
+            }
+            if (Import.FinishDateTime < Import.StartDateTime)
+            {
+                context.Errors.Add(FinishBeforeStartError(Import.TaskId));
+                return false;
+            }
+            return true;
         }
 
         public override void ValidatePost(Context context)
